The effect preload table can disagree with itself. When two rows share an id, lookup by id knows only the first, yet the group list serves both. Loading a second time on the same object keeps the old rows by id and appends the new ones to the groups, so effects are listed twice. Id and group lookups should always describe the same rows: the first row with an id wins everywhere, and a repeated one is reported as an error and left out, even if its group then does not exist. Each load should replace the previous contents, and a load that throws while reading should leave them intact.

The class keeps two indexes over one table, `_configs` by id and `_groupIdConfigGroup` by group, and `Load` fills both from the same loop. The trouble is that the two are filled under different rules. The id map is guarded by `ContainsKey(cfg.id)`, so it takes a row only when the id is new. The group side checks only whether the list for `cfg.groupId` exists, and then adds the row whatever happened on the id side.

A small table shows the first symptom. Say one row has id 5 in group 10 and a later row has id 5 in group 20. Under the present lines the indexer for 5 returns the row with `groupId` 10, and `AllConfigs` contains only that row. `GetListByGroupId(20)` nevertheless returns a list with the second row in it, an object that no id lookup can ever reach. Code that takes ids from a group and resolves them again silently ends up with different settings.

The second symptom needs no bad data at all. `Load` never empties either index. Take a clean table with ids 1 and 2, both in group 10, and call `Load` twice on one object. The id map still holds two rows, because the second pass finds both ids taken, but the list for group 10 now has four entries. Anything that walks that group to create effects would probably create each of them twice.

The repeated load is also stale by id. If `num` for id 1 goes from 3 to 5 between the two calls, the indexer keeps returning the row with 3, while the group list holds both the 3 and the 5. A row deleted from the table stays findable by id as well. So a reload today gives neither the old table nor the new one but a mixture that depends on which lookup is used.

Both symptoms come from the same missing rule, that the two indexes hold the same rows and that those rows are the ones from the latest load. I want to put that rule in one spot instead of patching each branch. A small `AddRow` decides once whether a row is accepted, and only an accepted row goes into the id map and into its group list. Nothing else in the loading path adds to either index.

For repeated ids I keep the first row, not the last. The present id map already works that way and its comment says so, so every id lookup on a first load returns what it returns today. Letting the last row win would change those results and would also mean pulling the earlier row back out of its group list. Dropping the later row from the group side is the smaller change and brings the groups into line with ids.

That choice has a visible consequence I accept. In the example with id 5, group 20 has no other row, so after the change it has no list and `GetListByGroupId(20)` throws the usual missing group exception. Creating an empty list there would hide the mistake, and the group really has no usable row. Whether the shipped table contains such repeats still has to be checked before this goes in, since a repeated row that preloads through its group today would stop doing so.

Because a row can now vanish from a group, it should not vanish quietly. `AddRow` writes a `Debug.LogError` with the id and the group of the ignored row, which is enough to find it in the table. I do not throw, since one repeated id should not take down the whole table when the rest of it is usable. A blank line that happens to parse as id 0 more than once would also be reported; whether the reader can yield such lines is worth checking.

For the reload, the obvious move is to clear both dictionaries at the top of `Load` and keep the loop as it is. I prefer to read first and clear afterwards. If the text cannot be read or a cell cannot be converted and that raises an exception, clearing first would leave an empty or half-filled table where a working one stood. So `ReadRows` collects the parsed rows into a local list, and `Load` touches the indexes only once that list is complete.

This protection covers exceptions only. If the reader answers a missing file with zero rows instead of throwing, `Load` will take that as an empty table and replace the contents with nothing. Guessing that an empty result is an error would be wrong for a table that is really empty, so I leave that alone. The first load behaves as before in this respect: no rows in, no rows to find.

Clearing the outer dictionary does not empty the lists inside it. A caller that kept a list from `GetListByGroupId` across a reload therefore still has its old rows and can finish a loop over them safely, while the next call gets a fresh list. The method keeps returning the stored list itself, so a change made by a caller is still seen by later calls, but only until the next load. The comment there has to say so, as do the ones on the two fields and in the file header.

Callers need no change. The config manager exposes this table through a property that passes `t => t.Load()`, and `Load` stays public, without parameters and without a result. It probably runs once per object there, so on a table without repeated ids that path gets the same rows in the same order as now. Both dictionaries can also stay `readonly`, since they are cleared and refilled, not replaced.

A test should pin down three things. With ids 5 and 5 in groups 10 and 20, the id lookup returns the group 10 row, the list for 10 contains that very object, and asking for 20 throws. With a clean table loaded twice, group 10 has two entries, not four, and each is the same object the indexer returns. With a second load that throws while reading, the rows from the first one are still served by id and by group.

@@ -1,8 +1,10 @@
 /*
  * Loads the effect preload table into memory and serves its rows by id and by group. Load reads
- * each text row through CsvReader, turns it into a RowCfgEffectPreload with ParseRow, and files it
- * both in an id map and in a per-group list. Lookups through the indexers, Find and
- * GetListByGroupId throw when the key is absent, so Load must run before any of them.
+ * each text row through CsvReader and turns it into a RowCfgEffectPreload with ParseRow. Once all
+ * rows are read it drops what an earlier Load left and files each row both in an id map and in a
+ * per-group list. A row whose id is already taken is logged and goes into neither, so the two
+ * describe the same rows. Lookups through the indexers, Find and GetListByGroupId throw when the
+ * key is absent, so Load must run before any of them.
  */
 using System.Linq;
 
@@ -33,14 +35,16 @@
 public class CfgEffectPreload
 {
     /// <summary>
-    /// Keyed by row id; when two rows share an id, only the first one read is kept here.
+    /// Keyed by row id; when two rows share an id, only the first one read is kept, both here and
+    /// in _groupIdConfigGroup.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, RowCfgEffectPreload> _configs =
         new System.Collections.Generic.Dictionary<int, RowCfgEffectPreload>();
 
     /// <summary>
-    /// Rows bucketed by groupId in the order they appear in the file; each list is created the
-    /// first time Load meets its groupId.
+    /// The rows of _configs bucketed by groupId in the order they appear in the file; each list is
+    /// created the first time a Load meets its groupId. A later Load starts new lists and does not
+    /// extend the old ones.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<RowCfgEffectPreload>>
         _groupIdConfigGroup =
@@ -75,8 +79,29 @@
     public System.Collections.Generic.List<RowCfgEffectPreload> AllConfigs => _configs.Values.ToList();
     public RowCfgEffectPreload Find(int i) => this[i];
 
+    /// <summary>
+    /// Makes the rows of the table file the whole content of this object. Calling it again
+    /// replaces the rows of the previous call.
+    /// </summary>
     public void Load()
     {
+        // All rows are read before the maps are touched, so an exception while reading leaves the
+        // rows of the previous Load in place.
+        var rows = ReadRows();
+        _configs.Clear();
+        _groupIdConfigGroup.Clear();
+        foreach (var cfg in rows)
+        {
+            AddRow(cfg);
+        }
+    }
+
+    /// <summary>
+    /// Parses the table file into rows in file order, without filing them anywhere.
+    /// </summary>
+    System.Collections.Generic.List<RowCfgEffectPreload> ReadRows()
+    {
+        var rows = new System.Collections.Generic.List<RowCfgEffectPreload>();
         var csv = new CsvReader();
         csv.LoadText("Assets/AddressableAssets/Config/CfgEffectPreload.txt",3);
         var cnt = csv.GetRowCount();
@@ -88,19 +113,34 @@
             {
                 continue;
             }
-            if (!_configs.ContainsKey(cfg.id))
-                _configs.Add(cfg.id, cfg);
-            if (!_groupIdConfigGroup.ContainsKey(cfg.groupId))
-                _groupIdConfigGroup.Add(cfg.groupId, new System.Collections.Generic.List<RowCfgEffectPreload>());
-            _groupIdConfigGroup[cfg.groupId].Add(cfg);
+            rows.Add(cfg);
         }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Files a row in both maps, or in neither when its id is already taken.
+    /// </summary>
+    void AddRow(RowCfgEffectPreload cfg)
+    {
+        if (_configs.ContainsKey(cfg.id))
+        {
+            UnityEngine.Debug.LogError($"配置表id重复,忽略该行:{GetType()} id:{cfg.id} groupId:{cfg.groupId}");
+            return;
+        }
+
+        _configs.Add(cfg.id, cfg);
+        if (!_groupIdConfigGroup.ContainsKey(cfg.groupId))
+            _groupIdConfigGroup.Add(cfg.groupId, new System.Collections.Generic.List<RowCfgEffectPreload>());
+        _groupIdConfigGroup[cfg.groupId].Add(cfg);
     }
 
     //通过组取得配置
     public System.Collections.Generic.List<RowCfgEffectPreload> GetListByGroupId(int groupValue)
     {
         // Returns the stored list itself, so any change a caller makes to it is seen by later
-        // calls.
+        // calls until the next Load, which builds new lists and leaves this one as it is.
         if (!_groupIdConfigGroup.ContainsKey(groupValue))
             throw new System.Exception($"找不到组 Cfg:{GetType()} groupId:{groupValue}");
         return _groupIdConfigGroup[groupValue];
